A payment batch carries check, cash and card amounts on every receipt item, but offers no batch-level figures, and nothing shows whether an item's tender agrees with the amount it says was paid. Anyone reconciling a batch has to repeat that arithmetic.

Let callers read the batch's check, cash, card and paid totals, each item's combined tender and its signed difference from the amount paid, and the items where the two disagree. A batch without a payment list should give zero totals and no such items. The JSON payload must stay exactly as it is.

The model holds plain amounts and nothing derived from them. Each item has its check, cash and card amounts next to AmountPaid, and the batch has ParcelPayments, but no member relates one to the other. Code that wants the cash total for a drawer count, or wants to know whether an item adds up, has to write its own sum over the list. The rule is small, yet each copy can forget a tender type or pick the opposite sign for the difference.

I put the arithmetic where the amounts live. On the item, TenderedAmount adds the three tender fields and TenderDifference subtracts AmountPaid from that. On the batch, four totals cover check, cash, card and amount paid, and UnbalancedPayments picks out the items whose difference is not zero. The sign needs stating once and sticking to: positive means more was tendered than applied, negative means less. That goes in the comment, since a bare name leaves it open.

A batch-level comparison alone is not enough. Take one item with CheckAmount 200 and AmountPaid 180, and another with CashAmount 80 and AmountPaid 100. Today the model gives those raw values and no more. With the new members the differences are 20 and -20, TotalCheckAmount is 200, TotalCashAmount is 80, and TotalAmountPaid is 280. Tender and paid agree at 280 for the batch although both items are off, so the per-item list is what exposes the problem. An item with CheckAmount 100, CashAmount 50 and AmountPaid 150 has a difference of 0 and stays out of that list.

I considered stored totals filled in when the list is assigned. ParcelPayments is an ordinary settable property and its items are mutable, so a stored figure goes stale as soon as an amount changes. Computing on each read avoids that, at the cost of walking the sequence every time. For a batch of receipt items that is probably negligible, but a caller that assigns a lazy query will run it once per total, which is why the comments say the figures are worked out on read.

The payload is the main constraint. Payments already carries JsonIgnore so that only ParcelPayments is written, and get-only properties would otherwise be serialized by Json.NET. Each new public property therefore gets the same attribute, on the batch and on the item. The opening comment explains what stays out of JSON, so it has to mention these figures too. I leave the interfaces alone: extending them would force every other implementer to follow, and the need here is met on the concrete types.

ParcelPayments can be null, because nothing initializes it. A freshly built batch should be readable without an exception, so the totals return 0 and UnbalancedPayments returns an empty sequence. The four totals share one private helper that takes a selector, so the null rule for them sits in one place. A null entry inside the list still fails with a NullReferenceException; I do not skip it silently, since a total that quietly omits an entry is worse than an error.

The Payments setter uses Cast, which is lazy for a sequence of another element type. If such a sequence contains a foreign implementation, the InvalidCastException surfaces on enumeration, and reading a total is now one way to enumerate. UnbalancedPayments is lazy as well, so there it appears only when the result is walked. That matches how the setter behaves already, and I see no reason to hide it. Decimal arithmetic is exact for currency amounts like these, so comparing the difference with zero needs no tolerance.

Tests should pin the offsetting pair above, with both items returned and both signs checked, and the balanced item being left out. One case should use all three tender types on a single item so that none is dropped from the sum. Another should read every total on a batch with no list. The last should serialize a populated batch and confirm that none of the new names appears in the JSON, at either level.

@@ -3,7 +3,8 @@
  * post and interest dates, payer name and address, batch and entering user. Each ParcelPayments
  * entry is one receipt item with its check, cash and card amounts, check number, amount paid and
  * its own payer details. Payments is an interface-typed view over that same list and is kept out
- * of JSON, so the payload carries ParcelPayments alone.
+ * of JSON, so the payload carries ParcelPayments alone. The batch totals, the unbalanced items and
+ * each item's tender figures are worked out from the amounts on read and stay out of JSON as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         [JsonIgnore]
         public IEnumerable<IFalconPaymentInputInfoModel> Payments { get { return ParcelPayments; } set { ParcelPayments = value.Cast<FalconDppTaxPaymentInputInfoModel>(); } }
 
+        /// <summary>
+        /// Batch totals over ParcelPayments, worked out on every read; zero when there is no list.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCheckAmount { get { return SumPayments(p => p.CheckAmount); } }
+
+        [JsonIgnore]
+        public decimal TotalCashAmount { get { return SumPayments(p => p.CashAmount); } }
+
+        [JsonIgnore]
+        public decimal TotalCreditCardAmount { get { return SumPayments(p => p.CreditCardAmount); } }
+
+        [JsonIgnore]
+        public decimal TotalAmountPaid { get { return SumPayments(p => p.AmountPaid); } }
+
         public bool TestMode { get; set; }
         public DateTime? PostDate { get; set; }
         public DateTime? InterestDate { get; set; }
@@ -37,6 +53,18 @@
         public string ReceivedOfZip { get; set; }
         public string Batch { get; set; }
         public string EnteredByUser { get; set; }
+
+        /// <summary>
+        /// The items whose tender does not match their amount paid. Differences that cancel out
+        /// across the batch still show up here; empty when there is no list.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<FalconDppTaxPaymentInputInfoModel> UnbalancedPayments { get { return ParcelPayments == null ? Enumerable.Empty<FalconDppTaxPaymentInputInfoModel>() : ParcelPayments.Where(p => p.TenderDifference != 0m); } }
+
+        private decimal SumPayments(Func<FalconDppTaxPaymentInputInfoModel, decimal> selector)
+        {
+            return ParcelPayments == null ? 0m : ParcelPayments.Sum(selector);
+        }
 
         /// <summary>
         /// One payment line; the three Allow flags travel with each item rather than with the
@@ -56,6 +84,19 @@
             public decimal CreditCardAmount { get; set; }
             public string CheckNumber { get; set; }
             public decimal AmountPaid { get; set; }
+
+            /// <summary>
+            /// Check, cash and credit card amounts together.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TenderedAmount { get { return CheckAmount + CashAmount + CreditCardAmount; } }
+
+            /// <summary>
+            /// Positive when more was tendered than AmountPaid, negative when less was.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TenderDifference { get { return TenderedAmount - AmountPaid; } }
+
             public string ReceivedOfName { get; set; }
             public string ReceivedOfName2 { get; set; }
             public string ReceivedOfAddress { get; set; }
